The delete and download steps for events each spell out the same nine fixed event IDs as a long chain of comparisons. Nothing ties the two chains together, so a change to one can silently miss the other, and the strategy could then delete an event it never downloads again. The excluded IDs should be stated once and respected by both steps, with no change to which events are handled.

Both event loops cast `evnt.Id` to `OnlineRid` and then guard the remote work with a condition of ten parts: a null check followed by nine `!=` comparisons against 96, 102, 103, 104, 105, 107, 108, 109 and 110. The two lists are identical today, but only a comment in the delete loop says that they belong together. If someone adds an ID to the download condition alone, the delete loop still calls `DeleteObjectRemote` for that event while the download loop skips it. The chain is also hard to read: the gap at 106 is easy to miss among nearly identical lines, and every comparison repeats the cast to `uint`.

What the code really expresses is membership in a fixed set, so I want to write it that way. I will hold the nine values in one private static readonly `HashSet<uint>` at the top of the class and have both conditions ask whether the ID is in it. `System.Collections.Generic` already supplies the `IEnumerable` and `List` types used here, so the set needs no new import. The comment about the shared exclusion moves to the field, where it describes the values directly and covers both steps.

A range check would be shorter but wrong, because 106 lies between excluded values and is handled normally today. A predicate method wrapping the same nine comparisons would remove the duplication, but it would keep the chain that makes the values hard to scan. I also keep the null check in each loop instead of folding it into the lookup. It answers a different question, namely whether the item has an `OnlineRid` at all, and it has to come first so that the cast to `uint` is never applied to a null reference.

Two inputs show that the outcome is the same. For an event with ID 103, the present condition fails at `!= 103u`, so the body is skipped; with the set, `Contains` returns true, the negation makes the condition false, and the body is skipped again. For ID 106, all nine comparisons hold today and the loop goes on to the remote delete or the folder lookup; with the set, `Contains` returns false and the loop goes on in the same way. An `Id` that is not an `OnlineRid` gives null from the `as` cast and is skipped before the set is consulted.

The set is filled once and only read afterwards, so sharing it between strategy instances is harmless. The constructor keeps its signature, so the selector that creates this strategy with a context is unaffected. A test should pin down that each of the nine IDs triggers neither a delete nor a download, and that 106 triggers both when its action is `UpdateObject`. The neighbours 95, 97, 101 and 111 are worth including too, since a mistyped value would show up there.

@@ -29,6 +29,16 @@
     {
 
 
+        // Fixed event IDs that this strategy neither deletes nor downloads. DeleteEvents and
+        // DownloadEvents must exclude the same IDs, otherwise an event could be deleted without
+        // being downloaded again. 106 is deliberately not part of the set.
+        private static readonly HashSet<uint> m_ExcludedEventIds = new HashSet<uint>
+        {
+            96u,
+            102u, 103u, 104u, 105u,
+            107u, 108u, 109u, 110u
+        };
+
         internal PLC1200V1SingleBlockDLStrategy(IPlusLoadContext plusLoadContext)
             : base(plusLoadContext)
         {
@@ -145,18 +155,7 @@
             foreach (IPlusDownloadItem evnt in evnts)
             {
                 OnlineRid downloadItemId = evnt.Id as OnlineRid;
-                // The same nine fixed event IDs are excluded here and in DownloadEvents, so this
-                // strategy neither deletes nor downloads those events.
-                if (downloadItemId != null
-                    && (uint)downloadItemId != 96u
-                    && (uint)downloadItemId != 102u
-                    && (uint)downloadItemId != 103u
-                    && (uint)downloadItemId != 104u
-                    && (uint)downloadItemId != 105u
-                    && (uint)downloadItemId != 107u
-                    && (uint)downloadItemId != 108u
-                    && (uint)downloadItemId != 109u
-                    && (uint)downloadItemId != 110u)
+                if (downloadItemId != null && !m_ExcludedEventIds.Contains((uint)downloadItemId))
                 {
                     int poid = -1;
                     Error err = LoadContext.LoadConnection.ClientSession.DeleteObjectRemote(
@@ -340,17 +339,7 @@
             foreach (IPlusDownloadItem evnt in evnts)
             {
                 OnlineRid downloadItemId = evnt.Id as OnlineRid;
-                if (downloadItemId != null
-                    && (uint)downloadItemId != 96u
-                    && (uint)downloadItemId != 102u
-                    && (uint)downloadItemId != 103u
-                    && (uint)downloadItemId != 104u
-                    && (uint)downloadItemId != 105u
-                    && (uint)downloadItemId != 107u
-                    && (uint)downloadItemId != 108u
-                    && (uint)downloadItemId != 109u
-                    && (uint)downloadItemId != 110u
-                )
+                if (downloadItemId != null && !m_ExcludedEventIds.Contains((uint)downloadItemId))
                 {
                     Object obj = null;
                     Error err = m_guardedPlcProgramFolder.ObjectGuarded.GetObjectFromID((uint)downloadItemId, ref obj);
